The enemy states repeat the same bookkeeping. ENRAGE, DEFEND and JUMP each count down enrageTime and check that the player is out of sight. Each then sets PATROL and refills the timer, with the same lines copied into all three. PATROL also spells out the type-to-state mapping inside its loop. Any change to when an enemy calms down, or to how a type reacts, has to be made the same way in several places, which is easy to get wrong. The shared rules should live in one place each. Every enemy must behave exactly as it does now.

Right now three coroutines repeat the same tail. ENRAGE subtracts Time.deltaTime from enrageTime and tests isDetectedPlayer() == false && enrageTime <= 0. If the test holds, it breaks out, sets behaviours to ENEMYSTATES.PATROL and stores 4f back into enrageTime. DEFEND runs the same subtraction and the same test, then sets PATROL and stores 4 inside the if. JUMP does it once more and stores 1f. The countdown and the exit test are identical in all three. Only the refill value and the point where the change to PATROL happens differ.

PATROL has a second, smaller tangle. Inside its loop, once the player is seen, a switch over types assigns behaviours per case. TYPE2 goes to ENRAGE, TYPE3 to ATTACK, TYPE4 to DEFEND and TYPE5 to JUMP. The default case does nothing. That mapping is a fact about the enemy type, not about patrolling. Having it inline makes the movement loop harder to read and puts the table where nobody would look for it.

I want two small pieces for the countdown. One is CalmedDown(). It subtracts Time.deltaTime from enrageTime and returns isDetectedPlayer() == false && enrageTime <= 0, in that order. The other is ReturnToPatrol(float resetTime), which sets behaviours to PATROL and then stores resetTime in enrageTime. Keeping the order matters. The old code always subtracted before it raycast, and because && short-circuits only on the left operand, the raycast always ran. CalmedDown keeps both of those facts.

I considered a single helper that subtracts, tests, switches to PATROL and refills, returning whether it did so. That fits DEFEND and JUMP, but not ENRAGE. ENRAGE does not switch inside the loop. It breaks, calls MoveHorizontally(0), and only then writes PATROL and 4f. It does that unconditionally after the loop, so it would still force PATROL and reset the timer even if the loop had ended some other way, for instance from an outside write to the public behaviours field. A combined helper would either lose that or leave ENRAGE with its own copy. Splitting the test from the transition lets ENRAGE keep its exact shape: break on CalmedDown(), stop, then ReturnToPatrol(4f).

DEFEND and JUMP become "if CalmedDown(), ReturnToPatrol(value)" with their own refill values, 4 and 1f. The comment above DEFEND's countdown says deltaTime is subtracted about every other frame because of the two frame yields per pass. That stays true, because the subtraction still happens exactly once per pass, now inside CalmedDown. The comment ENRAGE carries about the shared enrageTime and the different refill values moves above its ReturnToPatrol(4f) call and still reads correctly. The note that the countdown runs even while the player is seen belongs on CalmedDown, since that is now where the countdown lives.

For PATROL I move the switch into ReactionToPlayer(), which returns the ENEMYSTATES for the current types. PATROL then assigns behaviours = ReactionToPlayer() right after MoveHorizontally(0). The subtle case is the default. The old default left behaviours untouched. The obvious "return PATROL" is probably equivalent, because PATROL is running. But there is a frame yield between the loop check and the sighting, and a write to behaviours during that yield would survive under the old code. Returning behaviours itself from the default keeps even that case identical, at no cost.

A worked case for JUMP. Suppose enrageTime is 0.01, Time.deltaTime is 0.016 and the raycast hits nothing on the Player layer. The old lines make enrageTime -0.006, see false && true... more precisely isDetectedPlayer() == false is true and -0.006 <= 0 is true, so they set PATROL and store 1f. With the new lines, CalmedDown() makes enrageTime -0.006 and returns true, and ReturnToPatrol(1f) sets PATROL and stores 1. The result is the same. If the raycast does hit the player, both versions still subtract the 0.016 and both leave behaviours as JUMP.

A case for ENRAGE. Suppose enrageTime is 4, the player stays in view and deltaTime is about 0.016. Each pass takes about 0.016 off in both versions. When the player leaves view after enrageTime has gone negative, the old loop breaks, zeroes movement, writes PATROL and 4f. The new loop breaks on CalmedDown(), calls MoveHorizontally(0) and then ReturnToPatrol(4f), which does the same writes in the same order. Nothing between the break and those writes reads behaviours or enrageTime, so the interleaving does not matter.

For the type table, TYPE3 spotting the player still leads to ATTACK. A type that no case names keeps whatever behaviours holds, which in practice is PATROL, so the enemy just keeps walking as before. The enum names are compared exactly as they were, and no state method is renamed. That matters because the state machine starts each state by the string of the enum value.

Other places are left as they are on purpose. ATTACK also falls back to PATROL when the player is lost, but it never touches enrageTime. Routing it through ReturnToPatrol would start refilling the timer and change what the next ENRAGE, DEFEND or JUMP starts with. The shared enrageTime itself, with its different refills and its knock-on effect across states, is a real quirk. Fixing it would change gameplay timing, so it does not belong in a pure tidy-up. The frame waits written as WaitForSeconds(0f) also stay untouched.

Callers only add the component and rely on Awake, the Inspector fields and the coroutine names, so the new private methods change nothing for them. A play-mode test should pin down a few things. JUMP must refill to 1 and DEFEND to 4 on calming down. ENRAGE must return to PATROL with enrageTime at 4 and zero horizontal force. Each of TYPE2 to TYPE5 must enter its mapped state on a sighting, while another type stays in PATROL. The test should also check that enrageTime keeps falling while the player remains in view.

@@ -64,6 +64,27 @@
         return Physics2D.Linecast(trans.position, checkingEdge.position, collsionMask);
     }
 
+    /// <summary>
+    /// The state a sighting from PATROL leads to for this enemy's types: TYPE2 enrages, TYPE3
+    /// attacks, TYPE4 defends and TYPE5 jumps; any other type keeps the current state.
+    /// </summary>
+    private ENEMYSTATES ReactionToPlayer()
+    {
+        switch (types)
+        {
+            case ENEMYTYPES.TYPE2:
+                return ENEMYSTATES.ENRAGE;
+            case ENEMYTYPES.TYPE3:
+                return ENEMYSTATES.ATTACK;
+            case ENEMYTYPES.TYPE4:
+                return ENEMYSTATES.DEFEND;
+            case ENEMYTYPES.TYPE5:
+                return ENEMYSTATES.JUMP;
+            default:
+                return behaviours;
+        }
+    }
+
     void OnBecameVisible()
     {
         this.enabled = true;
@@ -115,23 +136,7 @@
             if (isDetectedPlayer() == true)
             {
                 MoveHorizontally(0);
-                switch (types)
-                {
-                    case ENEMYTYPES.TYPE2:
-                        behaviours = ENEMYSTATES.ENRAGE;
-                        break;
-                    case ENEMYTYPES.TYPE3:
-                        behaviours = ENEMYSTATES.ATTACK;
-                        break;
-                    case ENEMYTYPES.TYPE4:
-                        behaviours = ENEMYSTATES.DEFEND;
-                        break;
-                    case ENEMYTYPES.TYPE5:
-                        behaviours = ENEMYSTATES.JUMP;
-                        break;
-                    default:
-                        break;
-                }
+                behaviours = ReactionToPlayer();
             }
         }
         yield break;
@@ -143,17 +148,13 @@
             yield return new WaitForSeconds(0f);
             MoveHorizontally(runSpeed);
 
-            // The countdown runs even while the player is seen; leaving needs both an expired
-            // timer and no sighting.
-            enrageTime -= Time.deltaTime;
-            if (isDetectedPlayer() == false && enrageTime <= 0)
+            if (CalmedDown())
                 break;
         }
         MoveHorizontally(0);
-        behaviours = ENEMYSTATES.PATROL;
         // enrageTime is shared: DEFEND resets it to 4 and JUMP to 1, so an ENRAGE right after JUMP
         // can end after about a second.
-        enrageTime = 4f;
+        ReturnToPatrol(4f);
         yield break;
     }
     IEnumerator ATTACK()
@@ -190,13 +191,8 @@
             yield return new WaitForSeconds(0);
             // With two frame yields per pass, deltaTime is subtracted about every other frame, so
             // a value of 4 lasts roughly 8 seconds.
-            enrageTime -= Time.deltaTime;
-            if (isDetectedPlayer() == false && enrageTime <= 0)
-            {
-
-                behaviours = ENEMYSTATES.PATROL;
-                enrageTime = 4;
-            }
+            if (CalmedDown())
+                ReturnToPatrol(4);
         }
         anim.SetBool("IsDefend", false);
         health.canBeDamaged = true;
@@ -213,16 +209,30 @@
             if (controller.CanJump)
                 controller.EnemyJump();
             yield return new WaitForSeconds(0f);
-            enrageTime -= Time.deltaTime;
-
-            if (isDetectedPlayer() == false && enrageTime <= 0)
-            {
-
-                behaviours = ENEMYSTATES.PATROL;
-                enrageTime = 1f;
-            }
-        }
-        yield break;
+            if (CalmedDown())
+                ReturnToPatrol(1f);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Takes one frame off the shared enrageTime, then reports whether the state may end. The
+    /// countdown runs even while the player is seen; leaving needs both an expired timer and no
+    /// sighting.
+    /// </summary>
+    private bool CalmedDown()
+    {
+        enrageTime -= Time.deltaTime;
+        return isDetectedPlayer() == false && enrageTime <= 0;
+    }
+
+    /// <summary>
+    /// Hands off to PATROL and refills the shared enrageTime with resetTime.
+    /// </summary>
+    private void ReturnToPatrol(float resetTime)
+    {
+        behaviours = ENEMYSTATES.PATROL;
+        enrageTime = resetTime;
     }
     void MoveHorizontally(float speed)
     {
